The segments-in-route reply mappings repeat themselves. Center and Point declare the same latitude, longitude and text bindings. Country and Name are identical text-only wrappers. The observesDST shadow property spells out a two-branch if just to pick between two words. A fix to how coordinates or text content bind therefore has to be made in several places, and the copies can drift apart. The mappings should declare each shared binding once. The XML read and written, the type names, and every property callers use today must stay exactly the same.

The file maps an XML reply onto plain classes for XmlSerializer. Four of those classes are near copies. Center has a latitude attribute, a longitude attribute and a Value bound with XmlTextAttribute. Point has the same three members with the same attribute names, plus a sequence attribute. Country and Name each hold nothing but a Value bound to the element text. So the same property declarations appear twice for coordinates and twice for text-only elements.

That duplication matters because the attribute names are the contract with the wire format. If someone later changes how latitude is parsed or bound on Center, for example its attribute name or its type, they have to remember that Point carries the same binding. Nothing ties the two together today. The same goes for Country and Name. If one gains an attribute or a different text binding, the reader has to check whether the other should too.

The header comment warns that Point and Name also exist in sibling namespaces with different shapes, and that the namespace decides which one a file gets. So I cannot merge these classes into one type or rename them. The lines that read segments go through LocationInfo's observesDST and utcOffsetHours rather than these class names. What I can do is keep every public class and property name and move the shared members into base classes that the existing classes inherit from.

XmlSerializer handles inheritance the way I need. When it reflects over a concrete type like Center, it includes public properties declared on base classes, with their XmlAttribute and XmlText mappings. The base class itself is never the declared type of any property in this file. The properties still say Center, Point, Country and Name, so no XmlInclude is needed and no xsi:type will be emitted. That also means the bases can be abstract. Nothing ever constructs them directly, and abstract makes clear they exist only to share bindings.

I plan two bases. The first is a text-only element holding the XmlTextAttribute Value. Country and Name derive from it and end up with empty bodies. The second is a coordinate element that derives from the text-only base and adds the latitude and longitude attributes. Center derives from it with nothing more, and Point derives from it and keeps only its own sequence attribute. Making the coordinate base extend the text base means Value is declared exactly once in the whole file, not once per base.

I considered a different way to remove the repetition: one class serving as both Center and Point, with sequence simply left at zero for centers. The code argues against it. The two elements are distinct in the XML. Point's sequence attribute would then be serialized on Center too, because an int has no "unset" state without a Specified companion. Round-tripping a Center would gain a sequence="0" attribute it never had. Inheritance avoids that, since Center simply never declares sequence.

Where the bases live also matters. They go in this same namespace, above Center, so that the simple names resolve here first for the classes in this file. I pick names that describe the shape, text element and coordinate element. They do not reuse Point or Name, which the header says already mean something else next door.

The second piece of duplication is in LocationInfo.observesDSTString. The getter compares observesDST to false, returns "false" in that branch and otherwise falls through to return "true". That is a conditional expression spelled out as an if statement. I will collapse it to a single conditional that returns "true" when the flag is set and "false" otherwise. The comment above the getter still holds, because serializing writes the lowercase words and a round trip gives text the setter accepts. The setter and its comment stay untouched. Only the exact lowercase "true" sets the flag, and a missing attribute leaves the default of false.

Concrete values show nothing observable changes. Take the input element Center with latitude="38.8977", longitude="-77.0365" and text "DC". Today it deserializes to a Center whose latitude is 38.8977, longitude is -77.0365 and Value is "DC". After the change the same element gives a Center with the same three values. The only difference is that two of the properties are declared on the coordinate base. Serializing that object back writes the same two attributes and the same text. A Point with sequence="3" still reads sequence as 3 and latitude and longitude as before.

For the DST flag, a LocationInfo whose observesDST is true serializes the attribute as "true" both before and after, and one whose flag is false gives "false" in both cases. Reading observesDST="true" still sets the flag, and reading "True" still stores false, because the setter is unchanged. Code that asserts one segment observes DST, another does not, and the second has a utcOffsetHours of -5 keeps passing. Neither observesDST nor utcOffsetHours moves.

The edge cases are mostly about what XmlSerializer might do differently with a class hierarchy. Attribute order within an element carries no meaning in XML, so it does not matter if base-declared attributes come out first. In any case latitude and longitude already precede sequence in Point today. The text node is still the only XmlText member on each type. Because the declared property types are the derived classes, the generated serializer treats each one as a single concrete type, exactly as now. Object initializers elsewhere that set latitude, longitude, sequence or Value on these classes still compile, because the properties are inherited and remain public with setters.

A caller could only tell the difference through reflection that checks DeclaringType, or code that requires exactly these four types with no base. I do not expect either for plain serializer DTOs. The public surface otherwise gains two abstract types and loses nothing.

Besides the class bodies, the header comment should mention the new arrangement, so a reader knows where latitude, longitude and Value are declared. I will add a sentence saying that text-only and coordinate-bearing elements share small base classes. The rest of the header stays as it is, including the note about sibling namespaces, which is still true.

A test should pin down the round trip rather than the hierarchy. It should deserialize a SegmentResultSet whose LocationInfo has a Center with coordinates and text, and a Points list with sequences. It should then check latitude, longitude, sequence and Value on both Center and Point, and serialize back to confirm the attributes match the originals. It is also worth a check that a serialized Center carries no sequence attribute, which guards against anyone later flattening the two classes into one.

@@ -4,13 +4,29 @@
  * points. The observesDST boolean is marked XmlIgnore and is bound through a string shadow
  * property. Only the exact text "true" reads as true. Names such as Point and Name also exist in
  * sibling namespaces with different shapes, so the namespace in use decides which one a file gets.
+ * Text-only elements and elements carrying a latitude/longitude pair derive from small shared base
+ * classes, so those bindings are declared once.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SELRODEX.Inrix.Data.Responses.GetSegmentsInRoute
 {
-    public class Center
+    /// <summary>
+    /// Shared shape for elements whose only content is their text, such as Country and Name.
+    /// </summary>
+    public abstract class TextElement
+    {
+
+        [XmlTextAttribute()]
+        public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Shared shape for elements that carry latitude and longitude attributes plus optional text,
+    /// such as Center and Point.
+    /// </summary>
+    public abstract class CoordinateElement : TextElement
     {
 
         [XmlAttributeAttribute("latitude")]
@@ -18,16 +34,14 @@
 
         [XmlAttributeAttribute("longitude")]
         public decimal longitude { get; set; }
-
-        [XmlTextAttribute()]
-        public string Value { get; set; }
     }
 
-    public class Country
+    public class Center : CoordinateElement
     {
+    }
 
-        [XmlTextAttribute()]
-        public string Value { get; set; }
+    public class Country : TextElement
+    {
     }
 
     public class GetSegmentsInRouteResponse
@@ -74,11 +88,7 @@
             // setter accepts.
             get
             {
-                if (observesDST == false)
-                {
-                    return "false";
-                }
-                return "true";
+                return observesDST ? "true" : "false";
             }
             set
             {
@@ -103,27 +113,15 @@
     }
 
 
-    public class Name
+    public class Name : TextElement
     {
-
-        [XmlTextAttribute()]
-        public string Value { get; set; }
     }
 
-    public class Point
+    public class Point : CoordinateElement
     {
-
-        [XmlAttributeAttribute("latitude")]
-        public decimal latitude { get; set; }
-
-        [XmlAttributeAttribute("longitude")]
-        public decimal longitude { get; set; }
 
         [XmlAttributeAttribute("sequence")]
         public int sequence { get; set; }
-
-        [XmlTextAttribute()]
-        public string Value { get; set; }
     }
 
     public class RoadInfo
